The discovered-player list is probably polled very often by the UI, and each read takes the shared lock and copies the dictionary into a new array even when nothing has changed. Reads should reuse the last copy until the set of players actually changes.

Today every get of PlayerDiscovered locks _lock and calls _playerDiscovered.Values.ToArray(), so each read allocates a fresh array. The dictionary only changes in two places. StartBroadcast clears it at the start of a scan, and ServerLookup adds a player the first time a key is seen. Between those events the content is identical, yet a caller that probably polls once per frame pays for a new array every time. Take two discovered players and a UI that reads the property 60 times a second. That gives 60 two-element arrays per second, all garbage, plus 60 lock acquisitions against the receive thread.

I want to keep one snapshot array, build it lazily in the getter, and drop it whenever the dictionary mutates. The getter then does one ToArray per change instead of one per read. Returning the dictionary's Values collection would avoid copying altogether, but it would expose a live view that the receive callback mutates on another thread, so enumerating it outside the lock would be unsafe. A version counter would work too, but a nullable snapshot is simpler and just as correct, because every mutation already happens under _lock.

The snapshot field is only read and written under _lock, in the getter, next to Clear and right after Add. That keeps the null check and the rebuild consistent with the dictionary. An empty dictionary gives a cached empty array, which is fine. Right after StartBroadcast the getter returns a new empty array, and after the first reply it returns a one-element array. Duplicate replies go through the ContainsKey branch without invalidating anything, so a flood of repeated replies costs readers nothing. The one visible difference for callers is that repeated reads now return the same array instance until the next change, so callers must treat it as read-only. The header comment says the getter copies the values, so I update it to say this. A test should check that two reads with no reply in between return the same instance, and that a new reply or a rescan produces a different array with the right content.

@@ -2,7 +2,8 @@
  * Discovers players by sending an empty UDP broadcast to port 8080 and reading JSON replies.
  * StartBroadcast clears the results, arms an asynchronous receive and sends. ServerLookup re-arms
  * the receive, parses each reply and stores one entry per reported IP in a dictionary shared under
- * _lock. PlayerDiscovered copies the values, and Close ends the receive loop.
+ * _lock. PlayerDiscovered returns a shared copy of the values, rebuilt only after they change, and
+ * Close ends the receive loop.
  */
 using System;
 using System.Text;
@@ -25,10 +26,18 @@
 
         private readonly object _lock = new object();
         private readonly Dictionary<uint, Player4KInfoResult> _playerDiscovered = new Dictionary<uint, Player4KInfoResult>();
+        // Snapshot of _playerDiscovered, guarded by _lock and reset to null on every change.
+        private Player4KInfoResult[] _playerSnapshot;
+        /// <summary>
+        /// The same array is returned until the list of players changes; callers must not modify it.
+        /// </summary>
         public Player4KInfoResult[] PlayerDiscovered {
             get {
                 lock (_lock) {
-                    return _playerDiscovered.Values.ToArray();
+                    if (_playerSnapshot == null) {
+                        _playerSnapshot = _playerDiscovered.Values.ToArray();
+                    }
+                    return _playerSnapshot;
                 }
             }
         }
@@ -52,6 +61,7 @@
             try {
                 lock (_lock) {
                     _playerDiscovered.Clear();
+                    _playerSnapshot = null;
                 }
 
                 _udpClient.MulticastLoopback = true;
@@ -108,6 +118,7 @@
                             Name = result.FriendlyName,
                             PlayerModel = result.ModelName,
                         });
+                        _playerSnapshot = null;
                     }
                 }
             } catch (ObjectDisposedException) {
